Searching by name in the Google Drive folder picker misses folders that exist. A query typed while a place is open is ignored, so the whole place is listed. A search from the top stops at 25 folders, never asks Drive for more, and does not notice when Drive says it could not search everywhere.

A query with an open place should list only the matching folders directly inside it, shared folders included. A top-level search should return matches well beyond 25, within a fixed bound, and fill in from the user's own view when Drive's answer is incomplete, without duplicates. Browsing without a query stays as it is.

BrowseAsync uses its query only when parentId is blank. Once a parent is given, the first condition fails and control falls through to the listing of that parent, where the query plays no part. The comment above the condition says exactly this, so it is deliberate, but it serves the picker badly: someone who opens a place and types a name gets the same list as before they typed.

The search from the top has a different weakness. SearchAsync builds a single address with pageSize=25 and asks only for files(id,name,driveId). No nextPageToken is requested, so the method cannot even tell that more matches exist. With 60 matching folders, the user sees the first 25 by name and nothing suggests that 35 are left out.

The page size alone understates the problem. Drive's listing call is documented as allowed to return short or even empty pages before the end of the results, and a search over corpora=allDrives is a likely place for that. Today an empty first page with a token behind it looks the same as no matches. Raising 25 to a bigger number would help the 60-folder case and leave this one broken, so the search has to follow tokens.

The same call can also set incompleteSearch when it could not cover every drive, and Drive's advice in that case is to ask a narrower corpus. The code does not request the field, so an incomplete answer passes for a complete one. ListPageAsync already has a suitable narrower question: where a shared drive refuses, it asks across corpora=user with items from all drives included. I want the search to use that very same corpus string when Drive admits a gap, so it makes sense to hold it in one constant, UserCorpora, used by both.

For a query with a parent, I could fetch the folders and compare names in memory. That is wrong at the edges, because FoldersAsync reads at most 10 pages of 200, so in a place with more than 2000 folders a match past that point would never be seen. Sending the name condition to Drive means the bound applies to matches rather than to everything in the place. It also keeps matching rules the same as for shared drives, which are already filtered with name contains on the server.

I also consider searching the whole subtree under the open place. Drive has no condition for descendants, only for direct parents, so that would mean walking folders level by level or climbing from every hit, with a request count that depends on how deep someone's Drive is. Narrowing what the place itself lists is predictable and costs no more requests than browsing it does, so that is the meaning I settle on, and the task says directly inside for that reason.

The narrowing can live in a small helper that takes an existing query and the optional text. With no text it returns the query untouched, so plain browsing sends the same q as now. With text it puts the existing query in parentheses and joins the name condition with and; the parentheses mean I need not assume how the strings from DriveQuery are composed. The text goes through DriveQuery.Literal, as it does for shared drives today, and the name condition gets one definition that both use. FoldersAsync keeps its parameters, since BrowseAsync can hand it the narrowed query.

Take parentId "shared-with-me" and query " Invoices ". Under the present lines the query is skipped and FoldersAsync gets DriveQuery.SharedFolders alone, so every shared folder comes back, whatever its name. Under the new lines the query is trimmed to "Invoices" and the request carries the shared-folders condition in parentheses followed by the name condition, so only matching shared folders return. With the query null or only spaces, text is null and the request is the one sent today.

Now take a blank parentId with the same query and 60 matching folders, all on one page. Today the result is any matching shared drives plus 25 folders. With the new lines the page size comes from ListUrl, which is 200 going by the existing comment on folder listings, so all 60 follow the drives. If the first page is empty but has a token, today gives no folders at all, while the new search goes on to the next page.

Following tokens would give the file a third copy of the same loop, as SharedDrivesAsync and FoldersAsync each have one already. I prefer one PagesAsync that takes a page limit and a function from token to answer, and returns the answers rather than the items. Returning answers matters because the search has to look at incompleteSearch on every page, not just collect files. The two existing loops keep their limits and their stopping rule: a missing or empty nextPageToken ends the listing.

The search needs a bound too, since a one-letter query could match a great many folders. Five pages gives up to 1000 folders per listing, far past 25 and still finite. When the search is incomplete, the second listing can cost up to five more requests, but only in that case. A complete answer of one page costs the same single folder request as today.

When both listings run, the same folder will often appear in both. I remove repeats by Drive id before building entries, with the all-drives matches first, so their order is kept and folders found only in the user's own view come after them. That means the combined list is not strictly sorted by name, which I accept over sorting locally with rules that may differ from Drive's. An entry without a usable id still reaches ChildOf and, going by the existing comment on folder listings, fails the listing as before. ChildOf still gets no parent here, because a match can sit in any drive.

Failure behaviour needs one decision. If the second listing is refused, the search throws, although the first answer had something to show. I think that is right: no failure status is accepted on search requests today, and quietly returning a list known to be partial is what this work sets out to end. Callers reach this through the IStorageSession that Open returns and pass the same arguments as before, so nothing has to change on their side.

Tests should pin the request as well as the result. A parent with a query should send both conditions, and a parent with a blank query only the parent's. A search should follow a token past an empty page, stop after five pages, and make no corpora=user request when incompleteSearch is absent or false. When it is true on any page, including one after the first, the user listing should be asked and a folder present in both should appear once. Any existing test that expects pageSize=25 in the search address probably needs its expectation updated.

@@ -1,6 +1,7 @@
 /*
  * Serves the folder picker and the lookups behind filing. BrowseAsync chooses between a name
- * search, the top level, folders shared with the user and the folders inside one place, while
+ * search, the top level, folders shared with the user and the folders inside one place, the
+ * last two narrowed by name when a query comes with them, while
  * FolderAsync checks that a remembered place still exists. Every request goes through GetAsync,
  * and listings inside a shared drive go through ListPageAsync, which asks again across the user's
  * own corpora when the drive refuses. Folder ids in results are rebuilt by ChildOf from Drive's
@@ -21,30 +22,38 @@
 /// </summary>
 public sealed partial class DriveSession
 {
+    // What a picker entry is built from.
+    private const string PickerFields = "id,name,driveId";
+
+    // The user's own view of Drive, asked where a shared drive or all drives cannot answer.
+    private const string UserCorpora = "corpora=user&includeItemsFromAllDrives=true&supportsAllDrives=true";
+
+    // Drive may send a short or even empty page with a token for more, so a search reads several.
+    private const int SearchPages = 5;
+
     public async Task<IReadOnlyList<StorageEntry>> BrowseAsync(string? parentId, string? query, CancellationToken cancellationToken)
     {
-        // A query is used only when no parent is given; with a parent it is ignored and the
-        // parent's folders are listed.
-        if (!string.IsNullOrWhiteSpace(query) && string.IsNullOrWhiteSpace(parentId))
-        {
-            return await SearchAsync(query.Trim(), cancellationToken).ConfigureAwait(false);
-        }
+        // A blank query counts as none. Without a parent a query searches everywhere; with one it
+        // narrows the folders that parent lists.
+        var text = string.IsNullOrWhiteSpace(query) ? null : query.Trim();
         if (string.IsNullOrWhiteSpace(parentId))
         {
-            return await TopAsync(cancellationToken).ConfigureAwait(false);
+            return text is null
+                ? await TopAsync(cancellationToken).ConfigureAwait(false)
+                : await SearchAsync(text, cancellationToken).ConfigureAwait(false);
         }
         // This is the id TopAsync offers. It lists shared folders under a place of "root" with no
         // drive, so ListPageAsync makes one request with no fallback.
         if (parentId == "shared-with-me")
         {
-            return await FoldersAsync(DriveQuery.SharedFolders, new DrivePlace("root", null), cancellationToken).ConfigureAwait(false);
+            return await FoldersAsync(Narrowed(DriveQuery.SharedFolders, text), new DrivePlace("root", null), cancellationToken).ConfigureAwait(false);
         }
 
         // Any other id must parse as a place; an unknown one is an Invalid failure rather than an
         // empty list.
         var place = DrivePlaces.Parse(parentId)
             ?? throw new EgressException(EgressFailure.Invalid, "That place is not one ZaldaRen knows; start again from the top");
-        return await FoldersAsync(DriveQuery.FoldersIn(place.Folder), place, cancellationToken).ConfigureAwait(false);
+        return await FoldersAsync(Narrowed(DriveQuery.FoldersIn(place.Folder), text), place, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<StorageFolder?> FolderAsync(string locationId, CancellationToken cancellationToken)
@@ -104,40 +113,56 @@
     }
 
     /// <summary>
-    /// A search offers the shared drives whose names match, then every folder across all drives whose
-    /// name matches.
+    /// A search offers the shared drives whose names match, then the folders across all drives whose
+    /// name matches. Where Drive says it could not search every drive, matches from the user's own
+    /// corpora are added after those.
     /// </summary>
     private async Task<IReadOnlyList<StorageEntry>> SearchAsync(string text, CancellationToken cancellationToken)
     {
         var drives = await SharedDrivesAsync(text, cancellationToken).ConfigureAwait(false);
         var query = DriveQuery.FoldersMatching(text);
-        // At most 25 folders, ordered by name; there is no paging here.
-        var search = $"/files?q={Uri.EscapeDataString(query)}&corpora=allDrives&includeItemsFromAllDrives=true&{AllDrives}&orderBy=name&pageSize=25&fields=files(id,name,driveId)";
-        // ChildOf gets no parent, so a result's drive comes only from its own driveId.
-        var folders = Values((await GetAsync(search, null, cancellationToken).ConfigureAwait(false)).Body, "files")
+        var (files, complete) = await MatchesAsync(
+            query, $"corpora=allDrives&includeItemsFromAllDrives=true&{AllDrives}", cancellationToken).ConfigureAwait(false);
+        if (!complete)
+        {
+            var own = await MatchesAsync(query, UserCorpora, cancellationToken).ConfigureAwait(false);
+            files.AddRange(own.Files);
+        }
+        // The two listings overlap, so a folder keeps only its first appearance. ChildOf gets no
+        // parent, so a result's drive comes only from its own driveId.
+        var folders = files
+            .DistinctBy(f => Text(f, "id"))
             .Select(f => new StorageEntry(ChildOf(f, null).Id, Text(f, "name") ?? string.Empty, "folder", IsFolder: true));
         return [.. drives, .. folders];
     }
 
+    /// <summary>
+    /// The folders one corpus gives for a search, ordered by name, across up to
+    /// <see cref="SearchPages"/> pages. Complete is false when any page read says that Drive left
+    /// part of the corpus unsearched.
+    /// </summary>
+    private async Task<(List<JsonNode?> Files, bool Complete)> MatchesAsync(string query, string corpora, CancellationToken cancellationToken)
+    {
+        var fields = $"nextPageToken,incompleteSearch,files({PickerFields})";
+        var answers = await PagesAsync(
+            SearchPages,
+            next => GetAsync(ListUrl(query, corpora, fields, "name", next), null, cancellationToken)).ConfigureAwait(false);
+        return (
+            answers.SelectMany(a => Values(a.Body, "files")).ToList(),
+            answers.All(a => a.Body?["incompleteSearch"]?.GetValue<bool>() is not true));
+    }
+
     private async Task<IReadOnlyList<StorageEntry>> SharedDrivesAsync(string? text, CancellationToken cancellationToken)
     {
         // With text, a name filter is added as an escaped q parameter; without it no filter is
         // sent.
-        var query = text is null ? string.Empty : "&q=" + Uri.EscapeDataString($"name contains {DriveQuery.Literal(text)}");
-        var drives = new List<JsonNode?>();
-        string? next = null;
-        for (var page = 0; page < SharedDrivePages; page++)
+        var query = text is null ? string.Empty : "&q=" + Uri.EscapeDataString(NameContains(text));
+        var answers = await PagesAsync(SharedDrivePages, next =>
         {
             var token = next is null ? string.Empty : "&pageToken=" + Uri.EscapeDataString(next);
-            var answer = await GetAsync($"/drives?pageSize=100&fields=nextPageToken,drives(id,name){query}{token}", null, cancellationToken)
-                .ConfigureAwait(false);
-            drives.AddRange(Values(answer.Body, "drives"));
-            next = Text(answer.Body, "nextPageToken");
-            if (string.IsNullOrEmpty(next))
-            {
-                break;
-            }
-        }
+            return GetAsync($"/drives?pageSize=100&fields=nextPageToken,drives(id,name){query}{token}", null, cancellationToken);
+        }).ConfigureAwait(false);
+        var drives = answers.SelectMany(a => Values(a.Body, "drives"));
         // Drives whose id DrivePlaces.Valid rejects are dropped. Each kept drive becomes a place
         // whose folder and drive are both its id, which FolderAsync reads as the drive's top; a
         // drive with no name shows as "Shared drive".
@@ -150,20 +175,12 @@
     /// <summary>Every folder the granter can be filed in from here, across up to <see cref="PickerPages"/> pages.</summary>
     private async Task<IReadOnlyList<StorageEntry>> FoldersAsync(string query, DrivePlace place, CancellationToken cancellationToken)
     {
-        var folders = new List<JsonNode?>();
-        string? next = null;
-        // At most 10 pages of 200, so 2000 folders; the loop ends early once Drive gives no next
-        // token.
-        for (var page = 0; page < PickerPages; page++)
-        {
-            var answer = await ListPageAsync(query, place, "nextPageToken,files(id,name,driveId)", "name", next, cancellationToken).ConfigureAwait(false);
-            folders.AddRange(Values(answer.Body, "files"));
-            next = Text(answer.Body, "nextPageToken");
-            if (string.IsNullOrEmpty(next))
-            {
-                break;
-            }
-        }
+        // At most 10 pages of 200, so 2000 folders. A name filter is already part of the query, so
+        // the bound then counts matches rather than everything in the place.
+        var answers = await PagesAsync(
+            PickerPages,
+            next => ListPageAsync(query, place, $"nextPageToken,files({PickerFields})", "name", next, cancellationToken)).ConfigureAwait(false);
+        var folders = answers.SelectMany(a => Values(a.Body, "files"));
         // ChildOf throws if any listed folder lacks a usable id, which fails the whole listing.
         return folders.Select(f => new StorageEntry(ChildOf(f, place).Id, Text(f, "name") ?? string.Empty, "folder", IsFolder: true)).ToArray();
     }
@@ -190,8 +207,26 @@
         // The fallback reuses the same query and page token, but across corpora=user with items
         // from all drives.
         return asTeam.Status is 403 or 404
-            ? await GetAsync(ListUrl(query, "corpora=user&includeItemsFromAllDrives=true&supportsAllDrives=true", fields, orderBy, pageToken), null, cancellationToken).ConfigureAwait(false)
+            ? await GetAsync(ListUrl(query, UserCorpora, fields, orderBy, pageToken), null, cancellationToken).ConfigureAwait(false)
             : asTeam;
+    }
+
+    /// <summary>
+    /// The answers to one listing in order, asked with each page's token until Drive gives no next
+    /// one or <paramref name="limit"/> pages are read. The first page is asked with null.
+    /// </summary>
+    private static async Task<List<DriveAnswer>> PagesAsync(int limit, Func<string?, Task<DriveAnswer>> ask)
+    {
+        var answers = new List<DriveAnswer>();
+        string? next = null;
+        do
+        {
+            var answer = await ask(next).ConfigureAwait(false);
+            answers.Add(answer);
+            next = Text(answer.Body, "nextPageToken");
+        }
+        while (!string.IsNullOrEmpty(next) && answers.Count < limit);
+        return answers;
     }
 
     private static string ListUrl(string query, string corpora, string fields, string orderBy, string? pageToken) =>
@@ -200,6 +235,12 @@
 
     private Task<DriveAnswer> GetAsync(string relative, IReadOnlyList<int>? accept, CancellationToken cancellationToken) =>
         drive.SendAsync(new DriveCall(HttpMethod.Get, drive.Url(relative), accessToken, null, accept), cancellationToken);
+
+    /// <summary>The query as it stands without text; with text, only those of its results whose name matches.</summary>
+    private static string Narrowed(string query, string? text) =>
+        text is null ? query : $"({query}) and {NameContains(text)}";
+
+    private static string NameContains(string text) => $"name contains {DriveQuery.Literal(text)}";
 
     private static DrivePlace FolderOf(string id) =>
         DrivePlaces.Parse(id) ?? throw new EgressException(EgressFailure.Invalid, "Choose a folder, My Drive or a shared drive");
